A list built with NHWrapContentEx is frozen once it is made. If entries are added or dropped, or the data behind one entry changes, the only way to show it is to clear the whole list and build it again. That destroys every row and runs every visible callback again.

A built list should be able to take a new entry count, and to show changed data for one entry or for all of them. Rows that are not affected should keep their objects and contents, and the view should move only when a shorter list would leave it past the end. Existing callers must work as they do now.

The component is built around a single event. SetWrapContent stores the callback and the highest index, then creates one child per entry, and from then on UpdateItem fills each position the first time it is shown. Nothing in it treats the data behind the list as something that can change. That is fine for a popup that opens, shows a fixed set and closes, but not for one whose entries come and go while it is open.

The cause of the frozen contents sits in UpdateItem. It looks the real index up in initializedItem, and only if the index is missing does it call onInitializeItem and add the mark. After that the index is never reported again until ClearChildList empties the dictionary. So if entry 3 changes its text after being shown, scrolling it out and back in does nothing, because the mark for 3 is still there.

The count has a similar problem. Calling SetWrapContent a second time does not adjust the list, since both creation loops add totalCount children whatever is already there. With 20 entries present and a new count of 25, the loop adds 25 more objects, which makes 45. The marks for the positions already shown also survive, so those positions would skip the callback. The only safe route today is ClearChildList followed by a full build, and the multi-dungeon popup already works with those two calls and a check for a child count of zero.

I want two abilities: change the entry count in place, and run the callback again for entries whose data changed. ResizeWrapContent does the first, and RefreshItem and RefreshAllItems do the second. I prefer separate methods to teaching SetWrapContent to detect an existing list, because its present meaning is "make this many children" and an existing caller may rely on that. Its signature and its result stay as they are.

For growth, the component has to remember how it was built. A list is made either from a prefab or from empty objects, so I keep the prefab and a separate flag for the empty mode. Inferring the mode from a missing prefab would be shorter, but then a prefab build given no prefab by mistake would quietly turn into an empty-object build. With the flag, both loops still make the same NGUITools.AddChild call as now, just through the shared AddItem.

New children also need positions. UpdateItem already defines the relation: the real index is the negated y divided by itemSize for a vertical list, and x divided by itemSize for a horizontal one. GetItemPosition is the inverse of that, and GetRealIndex holds the original expression so the two sit side by side. With itemSize 100, growing from 20 to 25 in a vertical list places the new children at y -2000 to -2400, which read back as indexes 20 to 24. I place them directly instead of sorting the list again, because a freshly created object has no meaningful position to sort by.

Shrinking takes children from the end. The mark of each removed position has to go as well; otherwise a list cut from 20 to 8 and later grown back to 20 would show blank rows at every position that had been seen before. RemoveLastItem does both, and ClearChildList can use it too, since its loop already destroys the last child and drops it from mChildren.

A shorter list can leave the view beyond its end. Take a vertical panel 400 high with 20 entries of 100, scrolled to the bottom at panel y 1600. Cut to 8 entries, the furthest useful position is 800 minus 400, so 400. Since 1600 is greater than 400, the panel springs to 400 and shows the last four entries. A view at y 300 is left alone. If everything fits, the limit is zero, which I take as the start of the list. The check runs only when the count really drops, so growing never moves the view.

Refreshing builds on the existing marks. Removing the mark and calling WrapContent is enough: a visible child gets its callback at once, and one out of view gets it when it next comes into view. An entry that has never been initialized needs nothing, because it will read current data when first shown. If no mark is removed, WrapContent is not called at all, so refreshing an index outside the list is harmless.

The empty-object mode needs extra care. There the callback receives a bare object and probably creates the contents beneath it, so a second run on the same object would stack a second set on the first. For that mode I replace the object with a new empty one at the same position before the callback runs. For prefab lists the object is kept, because filling it again is what the callback does anyway. The consequence for callers is that a reference held to an empty-mode row goes stale when that row is refreshed, and the comment on RefreshItem says the object is replaced.

Refreshing entry 3 in a vertical empty-mode list with itemSize 100 shows the difference. Today the child at y -300 gives index 3, the lookup succeeds, and the callback is skipped forever. Afterwards the mark for 3 is gone, a new object stands at y -300, and if it is in view the callback gets that object with real index 3. Every other row keeps its object and its mark.

Neither operation is safe from inside the callback. UpdateItem adds the mark only after onInitializeItem returns, so a nested wrap would reach the same unmarked index again, and a resize would alter mChildren while it is being walked. Setting the mark first would help with part of this, but it would also change what happens when a callback throws, where the index is currently tried again. I leave that order alone and state the restriction in the comment.

ResizeWrapContent returns without doing anything when there is no callback or no usable scroll view, because a list that was never built has no mode to grow in. A negative count is treated as zero. After ClearChildList, a resize can fill the list again with the remembered prefab or mode, and the prefab object has to be still alive at that point, which holds for an asset but should be checked for a template living in the scene.

Tests should pin down the following. Growing from 20 to 25 keeps the first 20 objects, makes GetChildCount return 25 and runs no callback for rows already seen. Cutting to 8 and growing back runs the callback again for a dropped position once it is shown. A view at 1600 springs to 400 in the example above, while one at 300 stays. Refreshing a visible entry calls back exactly once and keeps the object in prefab mode but replaces it in empty mode. A plain build, scroll and clear should give the same callbacks as now.

@@ -1,8 +1,11 @@
 /*
- * Extends NGUI's UIWrapContent so each item's callback runs once per real list position.
+ * Extends NGUI's UIWrapContent so each item's callback runs once per real list position, until that
+ * position is refreshed.
  * SetWrapContent creates one child per list entry, either from a prefab or as empty objects, then
  * runs a first sort and wrap. Later clip moves call the overridden WrapContent, which initializes
  * only the visible children and, with cullContent, toggles their active state.
+ * A built list can be changed in place: ResizeWrapContent sets a new entry count, RefreshItem and
+ * RefreshAllItems run the callback again for entries whose data changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	int inAdvenceMakeCount = 0;
 	Dictionary<int, bool> initializedItem = new Dictionary<int, bool> ();
 
+	// How SetWrapContent made the items, so that later ones are made the same way.
+	bool makeEmptyItem = false;
+	GameObject itemPrefab = null;
+
 	protected void Start ()
 	{
 	}
@@ -33,12 +40,14 @@
 
 		maxIndex = totalCount - 1;
 		onInitializeItem = func;
+		makeEmptyItem = inAdvenceMake;
+		itemPrefab = obj;
 
 		if (inAdvenceMake)
 		{
 			for (int i = 0, imax = totalCount; i < imax; ++i)
 			{
-				NGUITools.AddChild(gameObject);
+				AddItem();
 			}
 
 			// In the empty-object mode, only real indexes below inAdvenceMakeCount are initialized
@@ -55,7 +64,7 @@
 		{
 			for (int i = 0, imax = totalCount; i < imax; ++i)
 			{
-				NGUITools.AddChild(gameObject, obj);
+				AddItem();
 			}
 		}
 
@@ -67,6 +76,122 @@
 		inAdvenceMakeLock = false;
 	}
 
+	// Changes the entry count of a list made by SetWrapContent without rebuilding it. Remaining items
+	// keep their object and contents; added ones get the callback when they first come into view.
+	// Must not be called from inside the callback.
+	public void ResizeWrapContent (int totalCount)
+	{
+		if (onInitializeItem == null || CacheScrollView() == false)
+			return;
+
+		totalCount = Math.Max(totalCount, 0);
+		maxIndex = totalCount - 1;
+
+		bool shrunk = totalCount < mChildren.Count;
+
+		while (mChildren.Count > totalCount)
+		{
+			RemoveLastItem();
+		}
+
+		while (mChildren.Count < totalCount)
+		{
+			Transform t = AddItem().transform;
+			t.localPosition = GetItemPosition(mChildren.Count);
+			mChildren.Add(t);
+		}
+
+		if (shrunk)
+			SpringBackToEnd(totalCount);
+
+		WrapContent();
+	}
+
+	// Runs the callback again for one entry: at once if it is in view, otherwise when it next comes
+	// into view. A prefab item is passed again as it is; an item made as an empty object is replaced
+	// by a new empty one. Must not be called from inside the callback.
+	public void RefreshItem (int realIndex)
+	{
+		RefreshRange(realIndex, realIndex);
+	}
+
+	// Same as RefreshItem, for every entry of the list.
+	public void RefreshAllItems ()
+	{
+		RefreshRange(0, maxIndex);
+	}
+
+	void RefreshRange (int first, int last)
+	{
+		bool changed = false;
+
+		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+		{
+			int realIndex = GetRealIndex(mChildren [i]);
+			if (realIndex < first || realIndex > last)
+				continue;
+
+			// An entry not initialized yet reads its current data when it is first shown.
+			if (!initializedItem.Remove(realIndex))
+				continue;
+
+			// The callback fills an empty object, so filling the old one again would double its contents.
+			if (makeEmptyItem)
+				ReplaceItem(i);
+
+			changed = true;
+		}
+
+		if (changed)
+			WrapContent();
+	}
+
+	GameObject AddItem ()
+	{
+		if (makeEmptyItem)
+			return NGUITools.AddChild(gameObject);
+
+		return NGUITools.AddChild(gameObject, itemPrefab);
+	}
+
+	void ReplaceItem (int index)
+	{
+		Transform old = mChildren [index];
+		Transform t = AddItem().transform;
+		t.localPosition = old.localPosition;
+		mChildren [index] = t;
+		NGUITools.Destroy(old.gameObject);
+	}
+
+	void RemoveLastItem ()
+	{
+		int last = mChildren.Count - 1;
+		// Without its mark, a position that is added again later gets the callback again.
+		initializedItem.Remove(GetRealIndex(mChildren [last]));
+		NGUITools.Destroy(mChildren [last].gameObject);
+		mChildren.RemoveAt(last);
+	}
+
+	// Springs the panel to the last entries if it is scrolled beyond them. Panel position zero is the
+	// start of the list.
+	void SpringBackToEnd (int totalCount)
+	{
+		float viewSize = mHorizontal ? mPanel.width : mPanel.height;
+		float maxScroll = Mathf.Max(0f, totalCount * itemSize - viewSize);
+
+		Vector3 pos = mPanel.transform.localPosition;
+		float scroll = mHorizontal ? -pos.x : pos.y;
+		if (scroll <= maxScroll)
+			return;
+
+		if (mHorizontal)
+			pos.x = -maxScroll;
+		else
+			pos.y = maxScroll;
+
+		SpringPanel.Begin(mPanel.gameObject, pos, 8);
+	}
+
 	public int GetChildCount ()
 	{
 		return mChildren.Count;
@@ -76,8 +201,7 @@
 	{
 		while (mChildren.Count > 0)
 		{
-			NGUITools.Destroy (mChildren [mChildren.Count - 1].gameObject);
-			mChildren.Remove(mChildren [mChildren.Count - 1]);
+			RemoveLastItem();
 		}
 
 		// Clearing initializedItem lets a rebuilt list run the callback again for every index.
@@ -181,22 +305,33 @@
 		mScroll.InvalidateBounds ();
 	}
 
+	// The real index comes from position: vertical y -300 with itemSize 100 gives 3, and
+	// horizontal uses x directly.
+	int GetRealIndex (Transform item)
+	{
+		return mScroll.movement == UIScrollView.Movement.Vertical ? Mathf.RoundToInt (-item.localPosition.y / itemSize)
+			: Mathf.RoundToInt (item.localPosition.x / itemSize);
+	}
+
+	// The inverse of GetRealIndex.
+	Vector3 GetItemPosition (int realIndex)
+	{
+		return mHorizontal ? new Vector3 (realIndex * itemSize, 0f, 0f)
+			: new Vector3 (0f, -realIndex * itemSize, 0f);
+	}
+
 	protected override void UpdateItem (Transform item, int index)
 	{
 		if (onInitializeItem != null)
 		{
-			// The real index comes from position: vertical y -300 with itemSize 100 gives 3, and
-			// horizontal uses x directly.
-			int realIndex =
-				mScroll.movement == UIScrollView.Movement.Vertical ? Mathf.RoundToInt (-item.localPosition.y / itemSize)
-				: Mathf.RoundToInt (item.localPosition.x / itemSize);
+			int realIndex = GetRealIndex (item);
 
 			if(inAdvenceMakeLock && (realIndex >= inAdvenceMakeCount))
 				return;
 
 			bool initialized = false;
-			// Each real index triggers onInitializeItem once until ClearChildList, so a reused
-			// child landing on an index already seen is not refreshed.
+			// Each real index triggers onInitializeItem once until its mark is dropped by a refresh,
+			// by shrinking the list or by ClearChildList.
 			if(!initializedItem.TryGetValue(realIndex, out initialized))
 			{
 				onInitializeItem(item.gameObject, index, realIndex);
